On a first launch with a Spanish system language, the game always starts in Castilian Spanish (es-ES). Players in Mexico, Argentina and other Latin American regions get the Castilian text, even though a LATAM translation (es-US) ships. The only way to reach it is to cycle languages by hand. The first-launch choice should look at the device's regional culture: Spain gets Castilian and other Spanish-speaking regions get LATAM. When the culture names no region, the project should be able to choose which Spanish variant to use. A language the player has already saved must keep working exactly as it does now.

When no language code is saved, Awake maps Application.systemLanguage to an index in listLangs. The Spanish branch always sets langCurIndex to 4, which is "es-ES". Its comment admits that es-US at index 5 can only be reached from a saved code or by cycling. The cause is simple: Unity's SystemLanguage enum has a single Spanish value and carries no region, so the enum can never tell es-ES and es-US apart. That leaves a whole translation unreachable on first launch for most Spanish speakers.

The region is available elsewhere, though. System.Globalization.CultureInfo reports names like "es-MX" or "es-ES". I plan a small private helper, SpanishIndexFromCulture, that reads CultureInfo.CurrentUICulture.Name and falls back to CurrentCulture.Name when the UI culture is empty. It returns 4 for Castilian or 5 for LATAM. The Spanish branch then calls the helper and its stale comment is rewritten. I also need `using System.Globalization;`. The file already imports System, so the String and Exception names used by the helper are available.

I considered replacing the whole SystemLanguage chain with a culture lookup, but that is more than the problem needs. Every other language already maps correctly from the enum. Unity's culture reporting also differs between platforms, so the enum is the safer main signal. I also thought about matching the culture name against a list of Latin American region codes. A list of that kind tends to go stale and misses places like the United States, where "es-US" is itself the LATAM target. The rule I choose is shorter: any name starting with "es-ES" is Castilian, any other name starting with "es-" is LATAM. The "es-ES" prefix test, rather than an equality test, keeps special names such as "es-ES_tradnl" on the Castilian side.

Some cultures name no region. Examples are the invariant culture with an empty name, the neutral "es", or a device whose culture does not match its system language. For those cases I add a public inspector field, spanishFallbackLatam, which defaults to false. The default keeps today's behaviour, and a project that mostly ships to Latin America can set it to true. The call to CultureInfo is wrapped in a try/catch that falls back to an empty name. Culture data is unreliable on some Unity targets, and a failure here should land on the fallback instead of breaking Awake. CultureInfo.Name is never null, so StartsWith is safe once the name is settled.

Three examples show the difference. Take a device with systemLanguage Spanish, culture "es-MX" and no saved code. Today langCurIndex becomes 4, curLang is "es-ES", and SelectLanguage sets "Castilian Spanish". With the new helper it becomes 5, curLang is "es-US", languageFull becomes "LATAM", and "es-US" is saved. Now take culture "es-ES". Both versions give index 4. With culture "" and spanishFallbackLatam left false, both versions also give 4, and setting the flag to true gives 5.

The saved-code path is untouched. The helper only runs inside the String.IsNullOrEmpty(curLang) branch, and only for SystemLanguage.Spanish. A player who already has "es-ES" saved keeps it. Because SelectLanguage stores the chosen code, the culture is checked only once, on the first launch. Lang_Change_Next, Lang_Change_Prev, SelectLanguage_ByIndex and the public SelectLanguage calls that other code makes keep their signatures and results. No stored format changes, since the saved value is still one of the existing listLangs codes.

The helper returns the literals 4 and 5, as the rest of the Awake chain does. That keeps the dependency on the order of listLangs, which the list's own summary already warns about. I keep the literals for consistency and name the indices in the helper's summary, so a future reorder shows where to look.

A test should pin down the culture rule. With CultureInfo.CurrentUICulture set to "es-MX" or "es-AR" the result is 5. With "es-ES" or "es-ES_tradnl" it is 4. With "es" or the invariant culture it follows spanishFallbackLatam. The helper is private and Application.systemLanguage cannot be faked easily, so the test probably needs to reach the helper directly or run on a Spanish-language machine. The existing cycling and SelectLanguage tests should pass unchanged.

@@ -10,6 +10,7 @@
 using System.Xml.Schema;
 using System;
 using System.IO.IsolatedStorage;
+using System.Globalization;
 
 public class Language : MonoBehaviour {
 
@@ -38,6 +39,12 @@
     [HideInInspector]
     public string languageFull;
 
+    /// <summary>
+    /// Used when the system language is Spanish but the OS culture names no Spanish region:
+    /// true picks Latin American Spanish (es-US), false picks Castilian (es-ES).
+    /// </summary>
+    public bool spanishFallbackLatam = false;
+
 
     void Awake()
     {
@@ -65,9 +72,9 @@
             }
             else if (Application.systemLanguage == SystemLanguage.Spanish)
             {
-                // Spanish maps to es-ES; es-US at index 5 is reached only from a saved code or by
-                // cycling.
-                langCurIndex = 4;
+                // Spanish maps to es-ES or es-US depending on the OS culture region; see
+                // SpanishIndexFromCulture.
+                langCurIndex = SpanishIndexFromCulture();
             }
             else if (Application.systemLanguage == SystemLanguage.Portuguese)
             {
@@ -120,6 +127,41 @@
         SelectLanguage(curLang);
     }
 
+    /// <summary>
+    /// Picks es-ES (index 4) or es-US (index 5) for a Spanish system language. Spain keeps
+    /// Castilian, any other Spanish-speaking region gets LATAM, and a culture without a Spanish
+    /// region falls back to spanishFallbackLatam.
+    /// </summary>
+    int SpanishIndexFromCulture()
+    {
+        string cultureName = "";
+
+        try
+        {
+            cultureName = CultureInfo.CurrentUICulture.Name;
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                cultureName = CultureInfo.CurrentCulture.Name;
+            }
+        }
+        catch (Exception)
+        {
+            cultureName = "";
+        }
+
+        if (cultureName.StartsWith("es-ES", StringComparison.Ordinal))
+        {
+            return 4;
+        }
+
+        if (cultureName.StartsWith("es-", StringComparison.Ordinal))
+        {
+            return 5;
+        }
+
+        return spanishFallbackLatam ? 5 : 4;
+    }
+
     public void Lang_Change_Next()
     {
         langCurIndex += 1;
